The second column oven on the CAGC2030 always gets a maximum temperature of 420, whatever column is fitted in it. A site using a column that tolerates less has no way to have the instrument setup carry a lower limit. Let the code that creates the CAGC2030 handler optionally choose a lower maximum when creating it. Values above 420, or not above zero, must be refused. Without a choice, 420 stays.

When a heater is installed on the satellite-oven port, the configuration step marks it as SecondColumnOven, sets its MaxTemp to the literal 420.0f and writes it back with SetHeater. The class declares nothing ahead of its interface members, so it holds no state that could influence that number. Whoever creates the handler gets 420, and a column with a lower tolerance cannot be reflected in the resolved configuration.

The limit is a property of how one instrument is equipped, so I want it fixed once, when the handler is created. A further parameter on ResolveConfig is the obvious alternative, but that method belongs to IInstrumentDependentProc, and widening it would touch every implementation for the sake of one model. A settable property would allow the limit to change between two configuration loads, which is harder to reason about. An optional constructor argument stored in a readonly field avoids both. I also considered keeping the smaller of 420 and whatever MaxTemp the heater already carries, but that would change results for existing setups without anyone asking, and it still would not let a site choose.

The existing ways of creating the object have to keep working. The factory and the default handler both construct this class with no arguments, and the latter does so only to call IsMatchedUSBDevice. I therefore keep an explicit parameterless constructor that passes 420 on. With it, an installed satellite oven ends up with MaxTemp 420, as it does now. With 350 passed in, the same heater ends up with 350, where the present lines can only give 420. Nothing in the program passes a limit yet as far as I know, so where the number comes from, probably a setting or a dialog, is a separate decision.

The argument may only lower the limit. 420 is the value this model is given today, so I treat it as the ceiling and refuse 450 instead of quietly trimming it: a caller who asks for 450 should learn that it is not available. Zero and negative values make no sense as a maximum and are refused too. NaN needs care, because every comparison with it is false; a test for "too low or too high" would let it through, so I phrase the check as "not inside the range". An ArgumentOutOfRangeException fits, since this is a programming mistake at construction and not an instrument condition. The comment above the assignment speaks of a cap at 420 and has to be reworded to match.

Tests should pin down that the parameterless form still yields 420 on an installed satellite oven, that 350 yields 350, and that exactly 420 is accepted. They should also check that 0, -1, 450 and NaN all throw at construction, and that a port whose UnitType is None is still left alone when a lower limit has been chosen.

@@ -18,6 +18,32 @@
 {
     class CAGC2030InstrumentDependentProc : IInstrumentDependentProc
     {
+        // Highest limit the second column oven may be given, and the one used when none is chosen.
+        private const float SecondOvenTempCeiling = 420.0f;
+
+        private readonly float secondOvenMaxTemp;
+
+        public CAGC2030InstrumentDependentProc()
+            : this(SecondOvenTempCeiling)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with a chosen maximum temperature for the second column oven, for
+        /// columns that tolerate less than 420. The value must be above 0 and at most 420.
+        /// </summary>
+        public CAGC2030InstrumentDependentProc(float secondOvenMaxTemp)
+        {
+            // Written as "not inside the range" so that NaN is refused as well.
+            if (!(secondOvenMaxTemp > 0.0f && secondOvenMaxTemp <= SecondOvenTempCeiling))
+            {
+                throw new ArgumentOutOfRangeException("secondOvenMaxTemp",
+                    string.Format("Maximum temperature must be above 0 and at most {0}", SecondOvenTempCeiling));
+            }
+
+            this.secondOvenMaxTemp = secondOvenMaxTemp;
+        }
+
         #region IInstrumentDependentProc メンバー
 
         public void CheckGCType(GCtype instGCType, Unit_ID unitID)
@@ -51,10 +77,10 @@
             config.GetHeater(port, out gczHeater);
             if (gczHeater != null && gczHeater.UnitType != HeaterType.None)
             {
-                // The satellite-oven port becomes the second column oven, with its maximum
-                // temperature capped at 420.
+                // The satellite-oven port becomes the second column oven. Its maximum temperature
+                // is the one chosen at construction, 420 unless a lower one was given.
                 gczHeater.ForUse = HeaterUseType.SecondColumnOven;
-                gczHeater.MaxTemp = 420.0f;
+                gczHeater.MaxTemp = secondOvenMaxTemp;
                 config.SetHeater(port, gczHeater);
             }
 
